The customer and category dialog jobs can't be started from a 分类编号. FrmD_InputCustomer only opens a blank customer with no category chosen, and FrmD_CustomerTree only accepts a parent's ID, although the 分类编号 is what customers carry. Let both take "under 分类编号": the first opens a blank customer in that category, the second a new node beneath it. An unknown 分类编号 should be reported without opening a dialog. Existing argument forms must keep working.

FrmD_InputCustomer reads its second argument as a 顾客ID and has two outcomes: an empty ID gives new o_Customer(), and anything else gives new o_Customer(id). Only an existing customer can therefore bring a category along. A blank one carries whatever TreeNumber the constructor leaves, which is probably empty, and the node lookup on the next line works from that value. Adding a customer while a category is selected can't be reproduced from the command line.

FrmD_CustomerTree has the matching gap. Apart from "edit", any non-empty first argument goes to biz_CustomerTree.Query_oByID, so a parent can be named only by its ID. The job prints both 分类ID and 分类编号 after saving, yet only the former can be fed back in. Since customers refer to their category by 分类编号, that is the value someone working with both jobs is likely to have at hand.

I want a keyword rather than a third positional argument after the 顾客ID. A trailing category would raise the question of what it means alongside an existing customer being edited or viewed, and a blank customer would need an empty string typed as a placeholder. The "edit" word in FrmD_CustomerTree already sets the pattern, so "under" fits and always means a fresh record. I also don't want to guess whether a bare value is an ID or a 分类编号, because the two could look alike and existing calls would become ambiguous.

Both jobs need the same lookup, so I put it in one helper that uses the same 分类编号 condition the customer job has today. When there is no match it prints a line and returns null, and each job stops before showing its dialog. The helper has to be private: Program finds jobs by reflecting over the public static methods of Jobs and lists their names, so a public one would turn up as a job. In the customer job I set TreeNumber on the blank customer and leave the existing node lookup alone. That costs a second query for the same row, but keeps a single path for filling the form. It relies on TreeNumber being assignable and of the same type as 分类编号, which is probably so given how they are already compared, but should be confirmed by a build.

Take "FrmD_InputCustomer 1 under 0102", with 0102 an existing category. Under the present lines id is "under" and the job tries new o_Customer("under"); under the new ones it starts from a blank customer whose TreeNumber is 0102. Similarly, "FrmD_CustomerTree under 0102" currently calls Query_oByID("under"), and will instead use the category numbered 0102 as _ParentType. If 0102 doesn't exist, either job prints "No category with 分类编号=0102" and returns. Leaving the number out searches for an empty one, which probably matches nothing and ends the same way.

A check should pin down both "under" forms with a known and an unknown 分类编号, and that the unknown case shows no dialog and saves nothing. It should also cover the older forms: an empty 顾客ID, a real one, "edit" with a 分类ID, and a plain parent ID, all of which still reach the same calls. The only argument whose meaning changes is the literal word "under", which is hardly a usable ID. The summaries above both jobs need the new form too, since they document the arguments.

@@ -7,13 +7,25 @@
     public static partial class Jobs
     {
         /// <summary>
-        /// FrmD_InputCustomer OP [顾客ID] — OP is the MyOpType value: 1 new, 2 edit, 3 copy,
-        /// Query view. Prints the DialogResult and the saved customer.
+        /// FrmD_InputCustomer OP [顾客ID] or FrmD_InputCustomer OP under 分类编号 (blank customer in
+        /// that category) — OP is the MyOpType value: 1 new, 2 edit, 3 copy, Query view. Prints the
+        /// DialogResult and the saved customer.
         /// </summary>
         public static void FrmD_InputCustomer(string[] args)
         {
             string id = Program.Arg(args, 1);
-            o_Customer c = id == "" ? new o_Customer() : new o_Customer(id);
+            o_Customer c;
+            if (id == "under")
+            {
+                o_CustomerTree tree = CustomerTreeByNumber(Program.Arg(args, 2));
+                if (tree == null) return;
+                c = new o_Customer();
+                c.TreeNumber = tree.分类编号;
+            }
+            else
+            {
+                c = id == "" ? new o_Customer() : new o_Customer(id);
+            }
             o_CustomerTree node = Mapper.First<o_CustomerTree>("分类编号 = @p0", c.TreeNumber);
             FrmD_InputCustomer frm = new FrmD_InputCustomer();
             frm._strOperatorType = Program.Arg(args, 0, MyOpType.AddView);
@@ -28,8 +40,9 @@
         }
 
         /// <summary>
-        /// FrmD_CustomerTree [上级分类ID] (new node) or FrmD_CustomerTree edit 分类ID. Prints the
-        /// DialogResult and the node, which it then saves as the caller does.
+        /// FrmD_CustomerTree [上级分类ID] (new node), FrmD_CustomerTree under 分类编号 (new node
+        /// beneath that category) or FrmD_CustomerTree edit 分类ID. Prints the DialogResult and the
+        /// node, which it then saves as the caller does.
         /// </summary>
         public static void FrmD_CustomerTree(string[] args)
         {
@@ -38,6 +51,11 @@
             {
                 frm._isNew = false;
                 frm._EditTypeID = int.Parse(Program.Arg(args, 1));
+            }
+            else if (Program.Arg(args, 0) == "under")
+            {
+                frm._ParentType = CustomerTreeByNumber(Program.Arg(args, 1));
+                if (frm._ParentType == null) return;
             }
             else if (Program.Arg(args, 0) != "")
             {
@@ -50,5 +68,16 @@
             else Mapper.Update(o);
             Console.WriteLine("分类ID=" + o.分类ID + " 上级ID=" + o.上级ID + " 名称=" + o.名称 + " 分类编号=" + o.分类编号 + " 序号=" + o.序号);
         }
+
+        /// <summary>
+        /// Finds a category by its 分类编号. Prints a line and returns null when there is none.
+        /// Private, so that it is not taken for a job.
+        /// </summary>
+        private static o_CustomerTree CustomerTreeByNumber(string number)
+        {
+            o_CustomerTree node = Mapper.First<o_CustomerTree>("分类编号 = @p0", number);
+            if (node == null) Console.WriteLine("No category with 分类编号=" + number);
+            return node;
+        }
     }
 }
